When a raw response header line is malformed, the first read of ResponseHeaders throws, but later reads quietly return a collection holding only the headers before the bad line. EndRequest handlers can then act on incomplete data without knowing. Every read should fail the same way, still with an ArgumentException, and the message should say which header line was rejected without repeating its value.

The ResponseHeaders getter stores a new, empty WebHeaderCollection in the responseHeaders field and only then starts adding lines to it. WebHeaderCollection.Add throws an ArgumentException for a line it cannot parse, such as one with no colon. When that happens the exception leaves the getter, but the field is no longer null. The next read skips the whole block and returns whatever was added before the failure. The same arguments object goes to every handler of EndRequest, so one handler can swallow the exception and a later one then gets a short collection that looks complete.

Take a raw text that splits into a status line, "Server: A", "broken" and "X-Id: 7". Today the first read throws on "broken" with the framework's general complaint, which does not say where the line stands. The second read returns a collection with Server alone, and X-Id is lost without a sign. With the new getter, both reads throw an ArgumentException whose message is: Response header line 2 (no colon) is not valid. If "broken" is replaced by "X-Flag: on", both the old and the new getter return all three headers.

The cause is the order of the steps, so I fill a local collection and assign the field only once the loop has finished. Clearing the field in a catch block would also work, but it leaves a moment when a half-filled collection is reachable, and it needs care for every exception type. Skipping bad lines is the other tempting route. I reject it because it makes the silent loss permanent and takes away the failure that the first read gives today. After a failure the text is parsed again on each read, which is a small price for a rare case.

For the message I catch ArgumentException around the single Add call and throw another ArgumentException with the first as its inner exception. Keeping that type means a handler that already catches it still does. The framework's own text and its ParamName move to the inner exception, which is the one difference such a handler could notice. The message gives the line's position, counted over non-empty segments with the status line as zero, and the header name when there is a colon. I leave the value out on purpose: response headers can carry cookies, and exception messages tend to end up in logs.

The comment on the field says it stays null until the getter first runs, which stops being true when parsing fails, so it has to change too, and the property should document the exception. A test should read the property twice on malformed text and expect the same message both times, check that the inner exception is set, and confirm that a value never appears in the message. It should also check that well-formed text yields the same instance on repeated reads, and that null or empty raw text still gives an empty collection.

@@ -33,7 +33,7 @@
         private readonly string allRawResponseHeaders;
         /// <summary>
         /// Not readonly because ResponseHeaders fills it lazily; it stays null until that getter
-        /// first runs.
+        /// has parsed every line, so a failed parse never leaves a partial collection behind.
         /// </summary>
         private WebHeaderCollection responseHeaders;
 
@@ -57,6 +57,9 @@
         /// Gets the whole response headers.
         /// </summary>
         /// <returns>The specified collection, which is empty if the raw response headers are not set.</returns>
+        /// <exception cref="ArgumentException">
+        /// A line of the raw response headers is not a valid header. Every read throws in that case.
+        /// </exception>
         public WebHeaderCollection ResponseHeaders
         {
             get
@@ -65,7 +68,7 @@
                 // any changes made to it.
                 if (this.responseHeaders == null)
                 {
-                    this.responseHeaders = new WebHeaderCollection();
+                    WebHeaderCollection parsedHeaders = new WebHeaderCollection();
                     if (!String.IsNullOrEmpty(this.allRawResponseHeaders))
                     {
                         // Empty segments are dropped and the loop starts at index 1, so the first
@@ -74,13 +77,32 @@
                         string[] rawHeaders = this.allRawResponseHeaders.Split(ServerWorkerConnection.HeaderSeparators, StringSplitOptions.RemoveEmptyEntries);
                         for (int i = 1; i < rawHeaders.Length; ++i)
                         {
-                            this.responseHeaders.Add(rawHeaders[i]);
+                            try
+                            {
+                                parsedHeaders.Add(rawHeaders[i]);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException(String.Format("Response header line {0} ({1}) is not valid.", i, DescribeHeaderLine(rawHeaders[i])), ex);
+                            }
                         }
                     }
+                    this.responseHeaders = parsedHeaders;
                 }
                 return this.responseHeaders;
             }
         }
+
+        /// <summary>
+        /// Identifies a rejected header line in an error message. The value is left out because it
+        /// may hold cookies or other private data.
+        /// </summary>
+        private static string DescribeHeaderLine(string headerLine)
+        {
+            int colonIndex = headerLine.IndexOf(':');
+            return colonIndex < 0 ? "no colon" : "\"" + headerLine.Substring(0, colonIndex) + "\"";
+        }
+
         public string HttpVerbName 
         {
             get { return this.httpVerbName; }
